The gift list on the TikTok triggers page shows what each gift costs and is sorted by that cost, but the search box only looks at names and IDs. Someone who wants a trigger for gifts in a certain price band has to scroll.

Let the search also accept a price: "100 coins", "100-500 coins" or "100+ coins". Name and ID searches must keep finding what they find today. The search box should explain the price forms. While a search is active, the line about the catalog should say how many gifts match, or that none do.

The gift search is a single condition: it joins a gift's name and id with a space and keeps the gift if the typed text occurs in that string, ignoring case. The `diamonds` value is used only afterwards, to sort the survivors, and `TikCoins(gift)` puts the price into each row's label. So the price is visible in the list and decides its order, yet the search cannot reach it. That is the gap I want to close.

An example shows it. Take a gift named Heart with id 12 and a `diamonds` value of 100. Typing "100 coins" compares that text with "Heart 12", finds nothing, and drops the gift, even though its price is exactly what was asked for. Typing "100" alone does not help either, because neither the name nor the id contains it. At best it brings up unrelated gifts whose ids happen to contain those digits.

The tempting shortcut is to add the price label to the searched string. I reject it for two reasons. A plain "12" would then also match every gift whose price contains those digits, which muddies an id search that works today. And a substring test on a price is the wrong question: "100 coins" would also catch a label reading 1100 coins. It could not express a band at all, which is the most useful thing to ask of a list sorted by price.

A separate price control beside the search box is the other option. It would need room in the create card, and the placing of that card's controls is done by its layout handler, so the change would spread well beyond the search. The text box is already where people narrow the list, so I prefer to teach it three short forms and leave the set of controls alone.

To keep old searches intact, a price is recognised only when the text ends in "coin" or "coins", in any letter case. What stands before that word must be a whole number, two numbers joined by a hyphen, or a number followed by a plus sign. Anything else is not a price and `GiftPriceRange.Parse` returns null. For "12" it returns null, so the filter does exactly what it does now.

The price test is joined to the name test with an "or" and does not replace it. If a gift's own name contains "100 coins", searching for that text still finds it, and the gifts that cost 100 join it. The new condition can therefore only add rows to a search, never take any away. The ordering by `diamonds` and then by name stays as it is, so a band reads from cheap to expensive without further work.

With the new lines, "100 coins" becomes a range whose lowest and highest values are both 100, and Heart is kept. "100-500 coins" keeps gifts at 100, at 500 and anything between, since both ends are inclusive. "500-100 coins" gives the same range, because the ends are put in order and the search is not refused. "100+ coins" runs from 100 up to the largest integer.

Number reading needs some care. I parse with the invariant culture and allow surrounding spaces and thousands separators, so "100 - 500 coins" and "1,000 coins" both work whatever the regional settings are. No sign is allowed, so "-5 coins" splits into an empty part and "5", the empty part fails, and the text is treated as an ordinary name search. A number too large for an integer fails in the same quiet way, with no exception while someone is typing. The word "coins" on its own has no number before it and also stays a name search.

There is one moment that could look odd. While somebody is still typing "100 co", the text is not yet a price, so the list may be empty for a couple of keystrokes. I could accept any beginning of the word, but then a short text such as "5c" would suddenly bring in gifts by price when the person meant part of an id or name. I keep the whole word as the marker and let the status line explain the empty list.

That line needs work anyway. The catalog text is written once with the total and the invitation to search by name or ID, and the handler for typed text only runs `filter` and `updateBundle`. After a search the line still speaks of the whole catalog, even when the list below it is empty. With a price band the count is the first thing one wants to know, so a small helper, `ShowGiftCount`, writes the line from the current list and is used both when the catalog arrives and when the text changes.

The helper has three cases. With an empty search box it gives the total as today, except that the hint now mentions price as well. With text and at least one row it gives the number shown out of the total. With text and no rows it says that no gift matches and offers an example price. I test the length of the text and do not trim it first, because `filter` itself compares the untrimmed text; two spaces may well match nothing, and the line should then say so.

Before the first catalog has arrived the line reads "Loading gifts…", and typing must not turn that into a false report that nothing matches. So the typed-text handler leaves the line alone while `catalog` is empty. Other code probably writes refresh progress or a failure into the same label; a later keystroke would replace such a message with the match count, which I accept because the list still holds the earlier catalog. It is worth checking that nothing else reads the label's text back.

People also have to learn that the forms exist. The cue inside the box mentions price, and the exact forms go into one constant that serves as both the tooltip and the accessible description, so a screen reader user gets the same help as someone hovering. The tooltip is attached right after `bundleTip` is created, since that object does not exist yet at the point where the box is built. Reusing it means there is no second tooltip to dispose of.

The tests already have a way to get the triggers page from a window, so they can drive this through the search box. They should pin that "12" gives the same rows as before, that both ends of a band are included, that a reversed band equals the ordered one, and that "100+ coins" leaves out a gift at 99. They should also pin that "-5 coins" and "coins" add nothing by price, that the loading text survives typing before the catalog is there, and that clearing the box brings back the total.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Web.Script.Serialization;
@@ -32,6 +33,61 @@
 
     private sealed partial class TikTokTriggersPage
     {
+        /// <summary>Explains the gift search, as its tooltip and its accessible description.</summary>
+        private const string GiftPriceHint = "Search by name or ID, or by price: 100 coins, 100-500 coins or 100+ coins.";
+
+        /// <summary>A span of gift prices in coins, with both ends included.</summary>
+        private sealed class GiftPriceRange
+        {
+            public int Lowest;
+            public int Highest;
+
+            public bool Contains(int coins) { return coins >= Lowest && coins <= Highest; }
+
+            /// <summary>
+            /// Reads "100 coins", "100-500 coins" or "100+ coins". Returns null for any other text,
+            /// so a bare number stays a search by name or ID.
+            /// </summary>
+            public static GiftPriceRange Parse(string text)
+            {
+                string wanted = text.Trim();
+                string unit = new[] { "coins", "coin" }.FirstOrDefault(x => wanted.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+                if (unit == null) return null;
+                string price = wanted.Substring(0, wanted.Length - unit.Length).Trim();
+                int lowest, highest;
+                if (price.EndsWith("+", StringComparison.Ordinal))
+                {
+                    if (!ReadCoins(price.Substring(0, price.Length - 1), out lowest)) return null;
+                    return new GiftPriceRange { Lowest = lowest, Highest = int.MaxValue };
+                }
+                // A single price has one part, which then serves as both ends.
+                string[] ends = price.Split('-');
+                if (ends.Length > 2 || !ReadCoins(ends[0], out lowest) || !ReadCoins(ends[ends.Length - 1], out highest)) return null;
+                // A span typed backwards, such as 500-100, means the same as 100-500.
+                return new GiftPriceRange { Lowest = Math.Min(lowest, highest), Highest = Math.Max(lowest, highest) };
+            }
+
+            // Signs are not allowed; spaces around the number and separators as in 1,000 are.
+            private static bool ReadCoins(string text, out int coins)
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands;
+                return int.TryParse(text, style, CultureInfo.InvariantCulture, out coins);
+            }
+        }
+
+        /// <summary>
+        /// Writes the line about the catalog: the total while the search box is empty, otherwise
+        /// how many gifts the search left in the list.
+        /// </summary>
+        private void ShowGiftCount()
+        {
+            string total = TikPlural(catalog.Count, "gift", "gifts");
+            int shown = gifts.Items.Count;
+            if (search.Text.Length == 0) giftInfo.Text = total + " · search by name, ID or price · click a gift, then Use this gift";
+            else if (shown == 0) giftInfo.Text = "No gift matches · try a name, an ID or a price like 100-500 coins";
+            else giftInfo.Text = shown + " of " + total + " · click a gift, then Use this gift";
+        }
+
         /// <summary>
         /// Builds the TikTok triggers page: the plan card across the top, the create card on the
         /// left and the saved triggers on the right. The page's state lives in this instance, so
@@ -86,9 +142,9 @@
             selectedKind = GetSelectedKind;
             refresh = PageKit.Button("Refresh gifts", RalmevelButton.Kind.Ghost, null);
             refresh.AccessibleName = "Refresh TikTok gifts";
-            search = new TextBox { AccessibleName = "Search TikTok gifts" };
+            search = new TextBox { AccessibleName = "Search TikTok gifts", AccessibleDescription = GiftPriceHint };
             searchField = new RalmevelField(search, "search", null, false);
-            RalmevelUi.Cue(search, "Search gifts by name or ID");
+            RalmevelUi.Cue(search, "Search gifts by name, ID or price");
             giftInfo = PageKit.Text("Loading gifts…", RalmevelUi.Muted, 12f);
             giftInfo.AutoEllipsis = true;
             giftInfo.AccessibleName = "TikTok gift catalog status";
@@ -162,6 +218,8 @@
 
             // A long pop-up delay leaves time to read a tooltip that lists many effects.
             bundleTip = new ToolTip { AutoPopDelay = 20000 };
+            // The cue has no room for the price forms, so the tooltip spells them out.
+            bundleTip.SetToolTip(search, GiftPriceHint);
             // The tooltip is disposed together with the page.
             page.Disposed += DisposeBundleTip;
             // Both the cell painter and showCatalog build trigger views through this delegate.
@@ -368,10 +426,15 @@
                 try
                 {
                     gifts.Items.Clear();
+                    // Null unless the search is written as a price, such as "100-500 coins".
+                    GiftPriceRange price = GiftPriceRange.Parse(search.Text);
                     // Case-insensitive substring match over "name id", so "12" finds gift id 12 as
-                    // well as any name containing 12. An empty search matches every gift. Results
-                    // are sorted by diamonds ascending, then by name.
-                    foreach (var gift in catalog.Where(x => (Convert.ToString(x["name"]) + " " + Convert.ToString(x["id"])).IndexOf(search.Text, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(x => Convert.ToInt32(x["diamonds"])).ThenBy(x => Convert.ToString(x["name"])))
+                    // well as any name containing 12. An empty search matches every gift. A price
+                    // search adds the gifts in its range to those matches. Results are sorted by
+                    // diamonds ascending, then by name.
+                    var matches = catalog.Where(x => (Convert.ToString(x["name"]) + " " + Convert.ToString(x["id"])).IndexOf(search.Text, StringComparison.OrdinalIgnoreCase) >= 0
+                        || (price != null && price.Contains(Convert.ToInt32(x["diamonds"]))));
+                    foreach (var gift in matches.OrderBy(x => Convert.ToInt32(x["diamonds"])).ThenBy(x => Convert.ToString(x["name"])))
                         gifts.Items.Add(new TikChoice { Id = Convert.ToString(gift["id"]), Name = Convert.ToString(gift["name"]) + " · " + TikCoins(gift) + " · #" + gift["id"] });
                     // Reselects the draft gift if it survived the filter; otherwise the list is
                     // left with no selection.
@@ -388,8 +451,15 @@
                 draftGiftId = selected.Id;
                 updateBundle();
             };
-            // updateBundle also runs because the filter may have dropped the selected gift.
-            search.TextChanged += (s, e) => { filter(); updateBundle(); };
+            search.TextChanged += (s, e) =>
+            {
+                filter();
+                // With no gifts yet, the line keeps its loading text instead of reporting that
+                // nothing matches.
+                if (catalog.Count > 0) ShowGiftCount();
+                // updateBundle also runs because the filter may have dropped the selected gift.
+                updateBundle();
+            };
 
             showStatus = data =>
             {
@@ -534,7 +604,8 @@
                     row.Cells["gift"].Value = view.Kind == "gift" ? view.Art : null;
                 }
                 rules.Invalidate();
-                giftInfo.Text = TikPlural(catalog.Count, "gift", "gifts") + " · search by name or ID · click a gift, then Use this gift";
+                // A search typed before a refresh still applies, so the line may report matches.
+                ShowGiftCount();
             };
             closeEditor = () =>
             {
